The gun's emission rate after a burst is only checked at three moments, and only as a side note at the end of the opening-group test: 50 at the burst, about 25 two seconds later, and 0 after 4.05 s. The comment there claims a steady fall of 12.5 a second, but nothing checks the points between, that the rate stays at 0 afterwards, or what a second burst does while the first is still fading. I want the rate curve covered on its own, including a second burst, so a change to the burst's decay is caught directly.

Today the only check of the emission rate sits inside OpeningGroupThenABurstOfTheGun. After a three-second run it calls fireflies.CreateFireflies (0, true, true) and reads Rate, which is gun.Fireflies.particleSystem.emission.rate.constant. It asserts 50 right away, 25 within 0.5 after two more seconds, and exactly 0 after another 2.05. The comment above those lines states the model the numbers fit: a linear fall of 12.5 per second from 50, reaching 0 once 4.05 s have passed.

That model is stated but only sampled at its two ends and its midpoint. A decay that halves over two seconds in some other way, an exponential with the right half-life for example, would give 50 and about 25 at the same moments. It would fail only at the final 0, or not at all if it clamps early. Nothing checks that the rate stays at 0 rather than going negative or coming back once it has hit bottom. Nothing covers a burst that arrives while an earlier one is still fading, which the gun will meet whenever bursts come less than about four seconds apart.

The fix is to give the rate curve its own tests. A theory takes a number of seconds after the burst and the expected rate, and samples 0, 1, 2, 3, 4.05 and 6 seconds. By the comment's own model the values are 50, 37.5, 25, 12.5, 0 and 0. Only the 1 s and 3 s points are new numbers, and they follow from 12.5 a second. The 6 s point checks that the rate floors at 0. A separate fact bursts once, waits two seconds until the rate is near 25, bursts again, and expects 50 straight away. It then expects the same 25 and 0 as after the first burst, two and 4.05 seconds later.

Both new tests, and the opening test, need to fire a burst. So I want one small helper, Burst, that calls CreateFireflies with the same true, true arguments the opening test uses today, for a given group, and returns Rate. The opening test's pair of lines becomes Assert.Equal (50, Burst (0)). That is the same call and the same exact comparison, so nothing there is loosened. I considered calling gun.ConfettiBurst instead, since the gun test uses it. But the only thing the rate is known to follow is the CreateFireflies burst. The gun test checks confetti count after ConfettiBurst, not rate, so it is better not to assume ConfettiBurst drives the emitter.

The second burst uses group 1 rather than group 0 again. Calling CreateFireflies twice for the same group number might do something about existing members of that group, and this test is about the rate, not about groups. Using a fresh number keeps it clear of that. This means the Group doc comment is no longer right when it says -1 is the opening group and 0 is the first group created later. It should mention that later groups are numbered from 0 up. The header comment should also say that a second burst starts the rate over, and that Burst sits with Group and Rate as a helper.

For the theory I keep the warm-up World.Run (3) before the burst, as the opening test has it. That way the burst happens in the same state the existing numbers were taken in, with the opening group already three seconds old. For the 0-second case I skip World.Run entirely instead of calling it with 0, so the sample is taken in the same frame as the burst, exactly as the opening test reads 50. All theory rows compare within 0.5, the tolerance the opening test already uses for 25. At 1 s that allows anything from 37 to 38, which still tells a linear fall from a curve that starts by dropping faster. The exact comparisons to 0 and to 50 in the opening test stay as they are.

As an example, take the 3-second row. Today nothing asserts anything at that moment, so a rate of about 17.7 there, which a halving every two seconds would give, passes every existing check up to the final 0. With the new row it fails, because 17.7 is far outside 12.5 ± 0.5. Take the second burst as well. Under a linear model a burst that simply sets the rate to 50 reads 50 and then 25 two seconds on. A burst that adds 50 to the remaining 25 would read 75 and fail the first assertion. A burst that is ignored while the first one is active would read 25 and fail the same way.

The 6-second row and the closing 0 of the second-burst test both pin the floor. If the decay ever overshoots, the constant would go below 0, which a particle system emission rate should never be. The theory catches it with its tolerance, and the fact catches it exactly.

Nothing outside this file changes. The tests only call CreateFireflies, World.Run and the existing Rate getter, all of which the file already uses in the same way. The Group and LaterGroups tests keep their names and data. The new tests are independent, since the constructor resets and rebuilds the world for each one.

@@ -1,11 +1,11 @@
 /*
  * Builds Main with a confetti gun that carries its own firefly emitter and a Fireflies spawner
  * holding a firefly prefab. It then moves time forward with World.Run and checks how firefly
- * groups are spawned and sized, how the gun's emission rate falls after a burst, how the held
- * controller position tints every firefly through one shared material, how a group that is turned
- * off finishes and is removed, and how the gun moves. The gun and fireflies fields are filled
- * inside the constructor's Build callback. Group and Rate read back the state the assertions
- * compare.
+ * groups are spawned and sized, how the gun's emission rate falls after a burst and starts over at
+ * the next one, how the held controller position tints every firefly through one shared material,
+ * how a group that is turned off finishes and is removed, and how the gun moves. The gun and
+ * fireflies fields are filled inside the constructor's Build callback. Group and Rate read back
+ * the state the assertions compare, and Burst fires the gun the way every rate check does.
  */
 using System.Linq;
 using UnityEngine;
@@ -63,8 +63,8 @@
     }
 
     /// <summary>
-    /// Filters the spawner's children by GroupValue; in these tests -1 is the opening group and 0
-    /// is the first group created later.
+    /// Filters the spawner's children by GroupValue; in these tests -1 is the opening group and
+    /// groups created later are numbered from 0 up.
     /// </summary>
     FirefliesMotion[] Group (int group)
     {
@@ -74,6 +74,15 @@
     float Rate
     {
         get { return gun.Fireflies.particleSystem.emission.rate.constant; }
+    }
+
+    /// <summary>
+    /// Creates the given group as a burst of the gun and returns the rate read right after it.
+    /// </summary>
+    float Burst (int group)
+    {
+        fireflies.CreateFireflies (group, true, true);
+        return Rate;
     }
 
     [Fact]
@@ -93,9 +102,41 @@
         World.Run (3);
         // The expected values fit a rate that falls linearly by 12.5 a second. It is 50 at the
         // burst, 25 after 2 s, and 0 once 4.05 s have passed.
-        fireflies.CreateFireflies (0, true, true);
-        Assert.Equal (50, Rate);
+        Assert.Equal (50, Burst (0));
         Assert.Equal (1, GameObject.Find ("Rosace").GetComponent<RosaceMotion> ().intensity);
+        World.Run (2);
+        Assert.Equal (25, Rate, 0.5f);
+        World.Run (2.05f);
+        Assert.Equal (0, Rate);
+    }
+
+    [Theory]
+    [InlineData (0, 50)]
+    [InlineData (1, 37.5f)]
+    [InlineData (2, 25)]
+    [InlineData (3, 12.5f)]
+    [InlineData (4.05f, 0)]
+    [InlineData (6, 0)]
+    public void RateFallsLinearlyAfterABurst (float seconds, float rate)
+    {
+        // Samples the fall of 12.5 a second along its whole length. Past 4.05 s the rate is
+        // expected to stay at 0 rather than go below it.
+        World.Run (3);
+        Burst (0);
+        if (seconds > 0)
+            World.Run (seconds);
+        Assert.Equal (rate, Rate, 0.5f);
+    }
+
+    [Fact]
+    public void ASecondBurstStartsTheRateOver ()
+    {
+        // A second burst 2 s after the first, when the rate is down to 25, is expected to put it
+        // back to 50. It then falls from there just as after the first burst.
+        World.Run (3);
+        Burst (0);
+        World.Run (2);
+        Assert.Equal (50, Burst (1));
         World.Run (2);
         Assert.Equal (25, Rate, 0.5f);
         World.Run (2.05f);
